On the challenge confirmation screen, the ticket figure shows only what the story costs. Nothing in that figure tells the player whether they can afford it. They find out after pressing next, when a shortage dialog appears.

Show the tickets the player holds together with the required number, as held/required, and turn the figure red when there are too few. It should follow the held count while the screen is open, for example after a recovery item is used, and return to its normal colour once there are enough. What happens on pressing next must stay the same.

Setup finds the StaminaValue label and writes GetRequiredCost() into it once. The comment there says outright that this is the story's requirement and not the player's current count. The held count matters only later, once next is pressed and CheckCost compares the requirement with the tickets passed in and either opens a dialog or lets the start go ahead. The screen therefore has both numbers available but shows only one, and a player who is short learns it from a dialog after committing.

The smallest useful answer is to put both numbers in the label that already exists. A separate label for the held count would need a prefab change, and a worded hint would need a new localization key; neither can be done from this code alone. A plain held/required figure needs no translation, and a colour change makes a shortage readable at a glance. I use Color.red from UnityEngine, and I keep the label's own colour from Setup so that the normal look is whatever the prefab defines and not a guess of mine.

Take the example the CheckCost comment already uses, a story requiring 3 tickets. With 2 tickets held, the label today reads "3" in its ordinary colour, and pressing next leads to a shortage dialog. With the new lines it reads "2/3" in red before anything is pressed. With 3 held, today's label again reads "3", identical to the short case, while the new one reads "3/3" in the prefab colour. In both cases CheckCost takes the same branch as before.

The colour and the dialog must never disagree, so I want one rule behind both. The present condition is GetRequiredCost() > _preCost, which means holding exactly the required number is enough. I move that comparison unchanged into IsTicketShort and use it in CheckCost as well as in the label. If the two places each had their own comparison, a later adjustment to one could leave a red figure on a screen that happily starts the challenge, or the reverse.

Writing the label once in Setup is not sufficient. The held count can change while the screen is open: using a recovery item should raise it, and tickets probably also come back over time, which I would still check in the user proxy. UpdateScene already refreshes the contract time every frame, so the ticket figure belongs beside it. That covers every cause of change without hooking each one, and it means a red "2/3" turns into a normal "3/3" by itself once a third ticket arrives.

A per-frame refresh should not build a new string every frame for a number that rarely moves. UpdateTicketCost remembers the last count it wrote and returns early when nothing has changed. The required number needs no such tracking, since it comes from the selected story, which is probably fixed for the life of the screen. Setup resets the remembered count to -1 just before the first call; no real count should be negative, so the first write always happens, even for a player holding 0 tickets. Without that reset an int field would begin at 0 and a player with no tickets would keep the prefab text.

There are two smaller edge cases. If the label is missing, its field stays null and the refresh does nothing, matching the null check already around the lookup. And once the challenge is accepted, the local count has probably been reduced, so a last refresh could flash a red shortage just as the screen leaves. UpdateScene therefore skips the ticket refresh when isFinish is true, while the contract time keeps updating as it does now.

A test should pin the boundary with a requirement of 3: 2 held gives "2/3" in red, 3 held gives "3/3" in the original colour, and 0 held gives "0/3" rather than prefab text. It should also raise the count from 2 to 3 while the screen is open and check that both text and colour follow. One thing needs a look on a device: the text is longer than a bare number, so double-digit counts should be checked against the width of the label.

@@ -37,6 +37,16 @@
 	/// </summary>
 	private UILabel uiKadaiHeadCoachExpirationRemainLabel = null;
 	/// <summary>
+	/// Held/required ticket label. Stays null until Setup finds it; the default colour is the
+	/// prefab's, put back when the player has enough tickets.
+	/// </summary>
+	private UILabel uiTicketLabel = null;
+	private Color ticketLabelDefaultColor;
+	/// <summary>
+	/// Held count last written to the label, so the text is rebuilt only when it changes.
+	/// </summary>
+	private int shownTickets;
+	/// <summary>
 	/// preRecoveryItemNum and preCost hold the counts taken before a check, and the item-use result
 	/// dialog shows them as the "before" values.
 	/// </summary>
@@ -93,8 +103,12 @@
 		if (paramTrans != null) {
 			Transform labelTrans = paramTrans.FindChild("StaminaValue");
 			if (labelTrans != null) {
-				// Shows the story's required tickets, not the player's current count.
-				labelTrans.GetComponent<UILabel>().text = GetRequiredCost().ToString();
+				// Shows the player's current tickets against the story's required tickets.
+				uiTicketLabel = labelTrans.GetComponent<UILabel>();
+				ticketLabelDefaultColor = uiTicketLabel.color;
+				// -1 never matches a real count, so the first call always writes the label.
+				shownTickets = -1;
+				UpdateTicketCost();
 			}
 
 			labelTrans = paramTrans.FindChild("DayValue");
@@ -267,11 +281,33 @@
 		}
 	}
 
+	private void UpdateTicketCost() {
+		if(uiTicketLabel == null) {
+			return;
+		}
+
+		int tickets = GetNowCost();
+		if(tickets == shownTickets) {
+			return;
+		}
+		shownTickets = tickets;
+
+		uiTicketLabel.text = string.Format("{0}/{1}", tickets, GetRequiredCost());
+		uiTicketLabel.color = IsTicketShort(tickets) ? Color.red : ticketLabelDefaultColor;
+	}
+
+	/// <summary>
+	/// Shared by the label colour and CheckCost, so the screen and the dialogs always agree.
+	/// </summary>
+	private bool IsTicketShort(int tickets) {
+		return GetRequiredCost() > tickets;
+	}
+
 	private void CheckCost(int _preCost, int _preRecoveryItemNum) {
 		// The check compares the required tickets with the counts passed in. Example with 3
 		// required: 2 tickets and 1 item offers the item, 2 tickets and 0 items offers the shop,
 		// and 3 tickets starts the challenge at once.
-		if (GetRequiredCost() > _preCost) {
+		if (IsTicketShort(_preCost)) {
 			if (_preRecoveryItemNum > 0) {
 				// Both buttons route to the same handler, which acts only on Right.
 				DialogYesNo.InitParam param = DialogYesNo.InitParam.Create(
@@ -401,6 +437,11 @@
 	}
 
 	protected override bool UpdateScene() {
+		// Skipped once the scene is leaving, so tickets spent by the start do not show as a
+		// shortage.
+		if(isFinish == false) {
+			UpdateTicketCost();
+		}
 		// Called every frame so the contract's remaining time stays current.
 		UpdateHeadCoachExpiration();
 		return isFinish;
